The fishery rod panels can only be browsed by dragging the scroll. Nothing lets a player tap an arrow to go to the fishery before or after the one on screen, and nothing on screen tells them that they have reached either end of the list. We want the panel to support previous and next arrows. Tapping one moves to the neighbouring fishery and notifies listeners just as a swipe does, and an arrow with nowhere to go is hidden. Layouts that have no arrows must keep working as they do today.

Today the panel has two ways to change what is selected. The scroll reports a new selection through OnSelectionDataChanged, and the handler in Awake passes that model straight to elementSelected. In the other direction, a model change looks up the entry with the current Fishery, updates it and hands it to SetSelection. Neither path offers "one step from here", and the panel does not remember which entry is on show, so an arrow button has nothing useful to call.

The missing piece is therefore a record of the current entry, kept right on both paths. I add selectedElementModel and set it in the handler for scroll selections and in OnModelChanged. In OnModelChanged I assign it before SetSelection, because that call may itself raise a selection and a listener may react to it; whatever happens inside the call should have the last word. The arrows are refreshed afterwards from whatever the field then holds.

For the step itself I take the index of the remembered entry in elementModels and add the offset. With entries A, B and C and B selected, a tap does nothing under the present lines, since no method exists for it. Under the new ones, the next arrow computes 1 + 1 = 2, selects C and sends C through elementSelected. The arrows are then worked out again: from C, the next index is 3, which is not below the count of 3, so the next arrow is hidden, while index 1 keeps the previous arrow visible. With a single entry, both neighbours fall outside the list and both arrows are hidden.

One lighter option is to have the arrow raise elementSelected only, and trust the listener to push a new model that moves the scroll. That probably works with the owner of this panel, but it makes the visible movement depend on someone else's reaction. Calling SetSelection directly keeps the arrow useful by itself, and I pass false as the second argument because that is how the panel already selects an entry in code.

That choice raises a question: does SetSelection with false raise OnSelectionDataChanged? These lines do not settle it. If it does not, listeners would never hear about an arrow tap; if it does and I also raise the event unconditionally, they would hear it twice. So I clear a flag before the call, let OnElementSelected set it, and raise the selection myself only if the flag is still clear. Comparing selectedElementModel with the target afterwards looks simpler, but it goes wrong when a listener answers by putting the old fishery back: the comparison would fail and the rejected target would be announced a second time. One thing still has to be checked in the scroll class: if it reports the selection later rather than during the call, a listener would receive the same entry twice.

The edges need care because IndexOf returns -1 for an entry it cannot find. Without a check, -1 + 1 gives 0, and the next arrow would jump to the first fishery from an unknown position. GetNeighbour rejects a negative starting index before anything else, and treats a list that has not arrived yet in the same way, so a tap before the first model is simply ignored. I considered wrapping from the last fishery to the first, but the scroll presents a row with two ends, and a long jump backwards from a "next" arrow would be confusing. Hiding the arrow also tells the player where the row stops.

The arrows are plain GameObject references, and the two step methods are public and take no arguments, so a button's click event can be wired to them in the inspector. That avoids tying the panel to one button type. Both references are optional: a prefab that leaves them empty skips the visibility code, and its swipes still reach elementSelected with the same model as before. Prefabs that want arrows do need the objects assigned and the clicks wired, which is scene work outside this class. The class comment should mention stepping too, since it describes how selection works here.

A test should pin down the middle, first and last positions in a list of three, checking the selected entry and the visibility of both arrows each time. It should also check that one tap produces exactly one elementSelected call, both with a scroll that raises its event during SetSelection and with one that stays silent.

Three further cases are worth having: a tap at an end raises nothing, a swipe followed by a tap steps from the swiped entry rather than from the last model's fishery, and a panel with no arrows assigned goes through a model change without error.

@@ -4,7 +4,9 @@
  * model's element list. Each created element forwards its button events into this panel's shared
  * delegates and gets the shared shadow pool, and each recycled element is released. Every model
  * change finds the element for the current fishery, updates it from CurrentElementModel and
- * selects it.
+ * selects it. Optional previous and next arrows step to the neighbouring fishery. A step is
+ * reported through elementSelected like a swipe, and an arrow is hidden when there is no
+ * neighbour on its side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
 		private VirtualElementScrollSelection elementsSelection;
 		[SerializeField]
 		private Rod3DShadowPool shadowPool;
+		// Optional. Their buttons call SelectPrevious and SelectNext.
+		[SerializeField]
+		private GameObject previousArrow;
+		[SerializeField]
+		private GameObject nextArrow;
 
 		public OrderedDelegate<GearRodsPanelElementModel> elementSelected = new OrderedDelegate<GearRodsPanelElementModel>();
 		public OrderedDelegate drawButtonClicked = new OrderedDelegate();
@@ -34,13 +41,72 @@
 		public OrderedDelegate propertiesInfoClicked = new OrderedDelegate();
 
 		List<GearRodsPanelElementModel> elementModels;
+		GearRodsPanelElementModel selectedElementModel;
+		bool selectionRaised;
 
 		void Awake()
 		{
 			elementsSelection.OnSelectionDataChanged.Add<GearRodsPanelElementModel>((e) =>
 			{
-				elementSelected.Invoke(e);
+				OnElementSelected(e);
 			});
+		}
+
+		public void SelectPrevious()
+		{
+			SelectNeighbour(-1);
+		}
+
+		public void SelectNext()
+		{
+			SelectNeighbour(1);
+		}
+
+		void SelectNeighbour(int offset)
+		{
+			GearRodsPanelElementModel target = GetNeighbour(offset);
+			if(target == null)
+			{
+				return;
+			}
+			selectionRaised = false;
+			elementsSelection.SetSelection(target, false);
+			// Report the step here only if the scroll did not already do so.
+			if(!selectionRaised)
+			{
+				OnElementSelected(target);
+			}
+		}
+
+		void OnElementSelected(GearRodsPanelElementModel elementModel)
+		{
+			selectionRaised = true;
+			selectedElementModel = elementModel;
+			UpdateArrows();
+			elementSelected.Invoke(elementModel);
+		}
+
+		GearRodsPanelElementModel GetNeighbour(int offset)
+		{
+			int index = elementModels == null ? -1 : elementModels.IndexOf(selectedElementModel);
+			int neighbourIndex = index + offset;
+			if(index < 0 || neighbourIndex < 0 || neighbourIndex >= elementModels.Count)
+			{
+				return null;
+			}
+			return elementModels[neighbourIndex];
+		}
+
+		void UpdateArrows()
+		{
+			if(previousArrow != null)
+			{
+				previousArrow.SetActive(GetNeighbour(-1) != null);
+			}
+			if(nextArrow != null)
+			{
+				nextArrow.SetActive(GetNeighbour(1) != null);
+			}
 		}
 
 		protected override void OnModelChanged()
@@ -54,7 +120,9 @@
 			}
 			GearRodsPanelElementModel elementModel = elementModels.Find((m) => m.Fishery == model.CurrentElementModel.Fishery);
 			elementModel.Update(model.CurrentElementModel);
+			selectedElementModel = elementModel;
 			elementsSelection.SetSelection(elementModel, false);
+			UpdateArrows();
 		}
 
 		void SetupElements(List<GearRodsPanelElementModel> models)
